The fellow page in the character window is only checked while paging forward. Nothing checks that the left arrow is hidden on the first page or that paging back shows the first four fellows again. Nothing checks that a fellow put into the team from the second page joins the one from the first, or that the summary lists both after turning back. A regression in paging or team state would go unnoticed.

The existing fellow test gives the new game five fellows with `Data.FellowJoinOrQuitTeam`, opens the character window and switches to the fellow tag with `Tag2`. It checks the first page of four names, the two-member limit, swapping a member, and one forward page turn. After `RightButton` it asserts that only the fifth name is shown and that `LeftButton` is active. That is the only paging direction covered. Nothing asserts that `LeftButton` is hidden before any turn. Nothing drives `LeftButton` back, and nothing asserts that a team built across both pages stays intact. These are the cases most likely to break if the page index and the team list are kept apart in the window code.

I want a separate fact rather than more steps appended to the existing one. The existing test ends with the team holding ids[1] and ids[2], so equipping from page two would only hit the full-team path there. A fresh game lets me build the team across pages: one fellow from page one, one from page two. The test reads the active state of the arrows more than once, so I add a small static `Active(string path)` helper beside `Shown`. It wraps `Find<Transform>(path).gameObject.activeSelf`, which the file already uses inline. I leave the existing inline uses alone so no current check changes.

The new case runs as follows. With five joined fellows and an empty team, the first page shows names[0..3] and `LeftButton` must be inactive. Clicking `F0/InTeamBtn` puts ids[0] in the team. Turning right leaves only one shown child, the fifth fellow. Clicking `F0/InTeamBtn` there should add ids[4], so `Data.EquippedFellows` must equal ids[0] then ids[4]. Then `LeftButton` is clicked. The container must again show names.Take(4) and the left arrow must be hidden again. The summary must read "当前上阵伙伴(2/2): " + names[0] + "  " + names[4] + "  ", the same format the existing test pins for names[0] and names[1].

The case rests on two assumptions the existing test already makes: at least five fellows in `DataBaseAccess.AllFellows`, and an empty team at game start. The existing test asserts that clicking three buttons from a fresh game yields exactly ids.Take(2), so both hold. One more assumption probably holds but has to be checked against the window: slot `F0` on the second page maps to the fifth fellow and not to the first. The existing assertion that page two shows only names[4] makes this very likely. The new test ends with `AssertNoExceptions()` like the others, so a paging error logged by the window fails it too.

No production code or existing assertion changes. The file gains one private helper and one test method.

@@ -15,6 +15,9 @@
         return Enumerable.Range(0, list.childCount).Select(list.GetChild).Where(t => t.gameObject.activeSelf)
             .Select(t => t.GetComponentInChildren<Text>(true).text).ToArray();
     }
+
+    // Whether the object at a path is shown.
+    static bool Active(string path) => Find<Transform>(path).gameObject.activeSelf;
 
     [Fact]
     public void TheCharacterWindowShowsTheBaseInfoAndEquipsALearnedMiji()
@@ -68,6 +71,29 @@
     }
 
     [Fact]
+    public void TheFellowPagesTurnBackAndKeepATeamBuiltAcrossThem()
+    {
+        NewGameInTown();
+        int[] ids = DataBaseAccess.AllFellows.Keys.Take(5).ToArray();
+        foreach (int id in ids) Data.FellowJoinOrQuitTeam(id, true);
+        Open(WindowType.人物);
+        Click(C + "LeftPack/Tags/Tag2");
+        string fellows = C + "RightPack/FellowPack/Fellows/";
+        string[] names = ids.Select(i => DataBaseAccess.AllFellows[i].name).ToArray();
+
+        Assert.False(Active(fellows + "LeftButton"));
+        Click(fellows + "FellowContainer/F0/InTeamBtn");
+        Click(fellows + "RightButton");
+        Click(fellows + "FellowContainer/F0/InTeamBtn");
+        Assert.Equal(new[] { ids[0], ids[4] }, Data.EquippedFellows);
+        Click(fellows + "LeftButton");
+        Assert.Equal(names.Take(4), Shown(fellows + "FellowContainer"));
+        Assert.False(Active(fellows + "LeftButton"));
+        Assert.Equal("当前上阵伙伴(2/2): " + names[0] + "  " + names[4] + "  ", Text(C + "RightPack/FellowPack/EquipSummary"));
+        AssertNoExceptions();
+    }
+
+    [Fact]
     public void TheMissionWindowShowsTheMainAndSideFlowsAndTheirSteps()
     {
         NewGameInTown();
